CustomList can only be operated with the mouse: selection needs a click and deletion needs the delete button, so anyone working from the keyboard cannot use it. When selection is enabled, Up, Down, Home and End should move through the items and scroll the target into view, Space should do what a click on the item does, and Delete should remove the item when ShowDelete is on. In Single mode moving selects; in Multi mode it only moves a visible focus mark. Arrow keys then stay in a non-empty list instead of leaving it. Mouse behaviour and SelectionModes.None must stay as they are.

Every route to a selection in this control goes through a point. OnClick passes _ptMouse to SelectAtLocation, which hit-tests it and flips or sets IsSelected. Deletion depends on the box drawn after item.OnPaint when _showDelete is set. There is no idea of an item the user is "on" apart from the pointer, so the keyboard has nothing to act upon. That missing notion is the real gap, and the key handling is the smaller part.

I therefore keep a current item next to the existing fields. I store the CustomListItem itself and not an index, because InsertItem can put a new item at the top and an index would then silently point at the wrong one. The price of a reference is that it can go stale, since items may leave the list without passing through my code. So it is never trusted directly: a small CurrentItem getter checks that the item is still in _items before returning it.

The getter has one more duty. IsSelected is publicly settable on an item, so a form probably preselects something by setting it. In Single mode the selected item is what the user sees as the position, so it wins over the remembered reference. In Multi mode the remembered item wins while it is still present, because several items can be selected and the mark has to move independently of them. When nothing is remembered, the first selected item is a sensible start in either mode.

SelectAtLocation today clears the selection before the hit test in Single mode, then sets or toggles the hit item and raises SelectionChanged. Space needs the same second half without a point. Faking a point from the item's rectangle would mean applying the scroll offset only for the hit test to apply it again, so I would rather split out SelectItem and let both callers use it. The order inside the method can change safely, because the hit test looks at regions and the scroll value, not at selection.

The observable mouse results have to survive that split. A hit in Single mode still ends with only that item selected and one SelectionChanged, even if it was already selected. A hit in Multi still toggles just that item. A click on empty space in Single still deselects and raises the event only if something had been selected, and None still returns at once. The one new effect of a click is that the hit item also becomes the current one, so arrows continue from where the user clicked.

Moving is different from clicking in one respect. Pressing Up on the first item should not raise SelectionChanged over and over, since nothing changes. MoveCurrentTo clamps the index and selects only when the target is not already SelectedItem. With three items and the first selected in Single mode, Down asks for index 1, selects it and raises the event once; Up then returns to 0 with one more event, and another Up asks for -1, is clamped to 0 and stays silent. With no current item the index is -1, so Down gives 0 and Up gives -2, clamped to 0; both land on the first item.

A move is useless if the target is off screen, so scrolling has to follow. The wheel handler already holds the right limit: the largest reachable value is Maximum - LargeChange + 1, not Maximum. I do not want that arithmetic twice, so it moves into SetScrollValue and the wheel calls it. With Maximum 94 and LargeChange 80 the limit is 15: a wheel step from 8 proposes 24 and ends at 15 under the present lines, and it ends at 15 afterwards too. A proposal of -8 ends at the minimum either way.

ScrollIntoView has to respect the painting offset, which is -1 - scrollBar.Value. An item is drawn from Region.Top - 1 - value to Region.Bottom - 1 - value. Suppose three items of 30 pixels sit in a client area 80 high, and the value is 0. The third has Top 60 and Bottom 90, so its top allows values up to 59 and its bottom needs at least 90 - 1 - 80, which is 9. The value becomes 9 and the item is drawn from 50 to 80, fully visible. Home then asks for -1, which is clamped to 0. An item taller than the client area cannot satisfy both limits; the top test runs last, so its beginning is shown.

Windows Forms treats arrow keys as dialog keys that move focus between controls, so OnKeyDown would never receive them by default. Overriding IsInputKey is the standard way to claim them, and it is narrower than ProcessCmdKey, which would also catch keys meant for other things. I claim only the four plain navigation keys, and only when selection is enabled and the list has items. Tab is untouched, modified combinations fall through, and a None list or an empty list lets the arrows go on as they do now.

Focus itself needs little work. UserControl takes focus on mouse down, and the handler's base call is how that happens in the framework. The user still has to see where they are, above all in Multi mode, where moving does not select. ControlPaint.DrawFocusRectangle on the content rectangle after item.OnPaint puts the mark above whatever the item draws. It must happen before the delete code runs, because that reuses r for the button. I test Focused and not ShowFocusCues, since the latter can stay off after a click followed by arrows and the mark would then be missing exactly when it is needed.

Because the mark depends on focus, gaining and losing focus has to repaint, hence the two small overrides that call Invalidate. A list that is tabbed into with nothing current shows no mark until the first navigation key. I accept that: choosing an item on focus would in Single mode mean selecting one and raising an event the user never asked for.

Delete follows the same permission as the button: it works only if _showDelete is set. It goes through RemoveIten so that ItemRemoved is raised in the same way. Before the event, the current reference moves to the item that slides into the gap, or to the new last item when the end was removed, or to null when the list is empty. The neighbour gets the mark but not the selection, because choosing it would raise SelectionChanged as a side effect of a removal. Space selects it, and a second Delete removes it.

An ItemRemoved handler may refill or clear the list, so after RemoveIten returns I read CurrentItem afresh before scrolling. This also tidies the scroll position: with a fourth 30-pixel item the value after End is 39, and once that item is deleted the reachable limit drops to 15 if Maximum is 94 and LargeChange 80. SetScrollValue brings 39 down to 15, so only a 6-pixel gap is left under the last item. Clear drops the reference too, so the control does not keep a discarded item alive.

A test should pin the unchanged mouse contract first: one event per hit, one for deselecting on empty space, none when nothing was selected. Then it should cover the key side: clamping at both ends without extra events, Multi moves leaving IsSelected alone while Space toggles, and Delete ignored without ShowDelete. An insert above the current item should leave Down moving to the right neighbour. Finally, the scroll value of 9 in the example above fixes the one-pixel offset, which is the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertically scrolling list of owner-drawn items and turns mouse input into hover, press,
- * selection and deletion. OnLayout stacks the items top to bottom and stores each one's Region in
+ * selection and deletion. Unless SelectionMode is None, the keyboard moves a current item and can
+ * select or delete it. OnLayout stacks the items top to bottom and stores each one's Region in
  * unscrolled coordinates. OnPaint and hit testing shift those regions up by the scroll bar value
  * plus one pixel. Each item reports its own height and paints its own content, while the list
  * paints the background, the highlight and the optional delete button. A delete box is only known
@@ -29,6 +30,11 @@
 		/// </summary>
 		private Point _ptMouse;
 		private bool _isMouseDown;
+		/// <summary>
+		/// Item last clicked or reached by keyboard. It may no longer be in the list, so read it
+		/// through CurrentItem.
+		/// </summary>
+		private CustomListItem _currentItem;
 		private int listHeight;
 		private List<CustomListItem> _items = new List<CustomListItem>();
 		private SelectionModes _selectionMode;
@@ -52,16 +58,7 @@
 				int scale = 16;
 				if (e.Delta > 1)
 					scale = scale * -1;
-				int proposed = scrollBar.Value + scale;
-				// The largest value a user can reach on a scroll bar is Maximum - LargeChange + 1;
-				// e.g. Maximum 94 and LargeChange 80 give 15.
-				int last = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
-				if (proposed < scrollBar.Minimum)
-					scrollBar.Value = scrollBar.Minimum;
-				else if (proposed > last)
-					scrollBar.Value = last;
-				else
-					scrollBar.Value = proposed;
+				SetScrollValue(scrollBar.Value + scale);
 				Invalidate();
 			}
 		}
@@ -95,12 +92,37 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_currentItem = null;
 			Invalidate();
 		}
 
 		private void scrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
 			Invalidate();
+		}
+
+		private void SetScrollValue(int proposed)
+		{
+			// The largest value a user can reach on a scroll bar is Maximum - LargeChange + 1;
+			// e.g. Maximum 94 and LargeChange 80 give 15.
+			int last = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+			scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(proposed, last));
+		}
+
+		private void ScrollIntoView(CustomListItem item)
+		{
+			if (!scrollBar.Enabled)
+				return;
+			// Items are drawn one pixel above their scrolled Region, see OnPaint. The top edge is
+			// checked last, so an item taller than the control shows its beginning.
+			int value = scrollBar.Value;
+			int top = item.Region.Top - 1;
+			int bottom = item.Region.Bottom - 1 - ClientSize.Height;
+			if (value < bottom)
+				value = bottom;
+			if (value > top)
+				value = top;
+			SetScrollValue(value);
 		}
 
 		// AddItem
@@ -124,28 +146,64 @@
 		// SelectAtLocation
 		public void SelectAtLocation(Point pt)
 		{
-			// None ignores clicks and Multi toggles only the hit item. Single clears every item
-			// before the hit test, so a click on empty space also deselects, and the event is
-			// still raised then if something had been selected.
+			// None ignores clicks and Multi toggles only the hit item. In Single a click on empty
+			// space deselects, and the event is still raised then if something had been selected.
 			if (_selectionMode == SelectionModes.None)
 				return;
-			CustomListItem previous = SelectedItem;
-			if (_selectionMode == SelectionModes.Single)
-				ClearSelection();
 			CustomListItem item = GetItemAtLocation(pt);
 			if (item != null)
-			{
-				if (_selectionMode == SelectionModes.Multi)
-					item.IsSelected = !item.IsSelected;
-				else
-					item.IsSelected = true;
-				// Raised on every hit, even when the clicked item was already selected.
-				if (SelectionChanged != null)
+				SelectItem(item);
+			else if (_selectionMode == SelectionModes.Single)
+			{
+				CustomListItem previous = SelectedItem;
+				ClearSelection();
+				if (previous != null && SelectionChanged != null)
 					SelectionChanged(this);
-				Invalidate();
-			}
-			else if (previous != null && _selectionMode == SelectionModes.Single && SelectionChanged != null)
+			}
+		}
+
+		private void SelectItem(CustomListItem item)
+		{
+			_currentItem = item;
+			if (_selectionMode == SelectionModes.Multi)
+				item.IsSelected = !item.IsSelected;
+			else
+			{
+				ClearSelection();
+				item.IsSelected = true;
+			}
+			// Raised on every call, even when the item was already selected.
+			if (SelectionChanged != null)
 				SelectionChanged(this);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The item the keyboard acts on, or null. Callers can set IsSelected themselves, so in
+		/// Single mode the selected item wins over the remembered one.
+		/// </summary>
+		private CustomListItem CurrentItem
+		{
+			get
+			{
+				CustomListItem selected = SelectedItem;
+				bool known = _currentItem != null && _items.Contains(_currentItem);
+				if (selected != null && (_selectionMode == SelectionModes.Single || !known))
+					return selected;
+				return known ? _currentItem : null;
+			}
+		}
+
+		private void MoveCurrentTo(int index)
+		{
+			// The index is clamped to the list, which must not be empty. Multi moves only the
+			// focus mark; Single selects too, but stays silent if the item is already selected.
+			CustomListItem item = _items[Math.Max(0, Math.Min(index, _items.Count - 1))];
+			_currentItem = item;
+			ScrollIntoView(item);
+			if (_selectionMode == SelectionModes.Single && item != SelectedItem)
+				SelectItem(item);
+			Invalidate();
 		}
 
 		#region Public Properties
@@ -257,6 +315,8 @@
 			Graphics g = e.Graphics;
 			int offset;
 			offset = -1 - scrollBar.Value;
+			// Only a focused list that allows selection shows the focus mark.
+			CustomListItem current = Focused && _selectionMode != SelectionModes.None ? CurrentItem : null;
 			foreach (CustomListItem item in _items)
 			{
 				Rectangle r = item.Region;
@@ -284,6 +344,8 @@
 				}
 				r.Inflate(-6, -2);
 				item.OnPaint(g, r);
+				if (item == current)
+					ControlPaint.DrawFocusRectangle(g, r);
 				if (_showDelete)
 				{
 					// Stored in scrolled client coordinates, matching _ptMouse in OnMouseUp; it
@@ -321,7 +383,11 @@
 		}
 		private void RemoveIten(CustomListItem i)
 		{
+			int index = _items.IndexOf(i);
 			_items.Remove(i);
+			// The item that moves into the gap, or the new last one, becomes current.
+			if (_currentItem == i)
+				_currentItem = _items.Count > 0 ? _items[Math.Min(index, _items.Count - 1)] : null;
 			if (ItemRemoved != null)
 				ItemRemoved(this);
 			PerformLayout();
@@ -332,6 +398,67 @@
 			base.OnMouseLeave(e);
 			_ptMouse = Point.Empty;
 			Invalidate();
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus to a neighbouring control.
+			if (_selectionMode != SelectionModes.None && _items.Count > 0 &&
+			    (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || _selectionMode == SelectionModes.None || _items.Count == 0)
+				return;
+			// With no current item the index is -1, so both Up and Down go to the first item.
+			CustomListItem current = CurrentItem;
+			int index = _items.IndexOf(current);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveCurrentTo(index - 1);
+					break;
+				case Keys.Down:
+					MoveCurrentTo(index + 1);
+					break;
+				case Keys.Home:
+					MoveCurrentTo(0);
+					break;
+				case Keys.End:
+					MoveCurrentTo(_items.Count - 1);
+					break;
+				case Keys.Space:
+					if (current == null)
+						return;
+					ScrollIntoView(current);
+					SelectItem(current);
+					break;
+				case Keys.Delete:
+					if (!_showDelete || current == null)
+						return;
+					_currentItem = current;
+					RemoveIten(current);
+					// Read again, since an ItemRemoved handler may have changed the list.
+					current = CurrentItem;
+					if (current != null)
+						ScrollIntoView(current);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		protected override void OnClick(EventArgs e)
 		{
